Assigning a changed BaseCount, PortType or PortNo writes that one value to the INI file on the spot. When several are changed together there is no way to back out: a port type that was only being tried is already saved, and a change made halfway is stored halfway. Callers should be able to change these three settings as a group, then either save whatever really differs or abandon the group and get the starting values back. New values should be readable while the group is open. Assignments outside a group must behave as today, and MultiBase and KeypadType stay outside this.

The three setters for BaseCount, PortType and PortNo all have the same shape. Each compares the incoming value with its field, stores it if it differs, and immediately calls WriteValue on the INIControl instance for the Device section. Memory and file therefore move together, one setting at a time, and an assignment is also a save.

That is fine for a single isolated setting, but these three describe one thing: how the program reaches the base station. Someone changing the connection is likely to touch PortType and PortNo together, and perhaps wants to try them before keeping them. Today the first assignment is already in the file before the second one happens. If the caller then gives up, it has to remember the old values itself and assign them back, which costs another write for each one.

Take PortType at 1 and PortNo at 0, and a caller that sets PortType to 2, sets PortNo to 3, and then decides against both. Under the present lines the file receives PortType 2, then PortNo 3, and undoing that means two further writes of 1 and 0. With an open group, the two assignments only change the fields, and cancelling puts 1 and 0 back without any write at all. If the caller ends the group instead, PortType 2 and PortNo 3 are written at that point.

I want the group to be explicit, with BeginUpdate, EndUpdate and CancelUpdate, and plain assignment left as the default. The alternative of never writing from the setters and requiring a save call would be simpler to describe, but every existing caller that relies on assignment being persistent would silently stop saving. Other code in the program uses these settings as simple static members, so the default has to stay exactly what it is.

For the bookkeeping I considered a list of pending key and value pairs, filled by the setters and flushed at the end. Remembering the three starting values is smaller and gives more. Ending the group just compares each field with its starting value, and cancelling copies the starting values back. It also handles a value that goes away and returns: PortType going from 1 to 2 and back to 1 causes two writes today, while inside a group the final comparison finds 1 against 1 and writes nothing.

A failing write deserves some care, because the comment in the BaseCount setter already allows for WriteValue throwing. In EndUpdate I move each starting value forward only after its own write has returned, and I close the group only after all three have been dealt with. If PortType fails after BaseCount has been written, the exception reaches the caller and the group is still open. Calling EndUpdate again retries PortType and PortNo but not BaseCount, and calling CancelUpdate restores PortType and PortNo while keeping the BaseCount that was really saved.

This does not make the save atomic in the file. The values are still written by separate WriteValue calls, so a failure in the middle can leave some of them stored. What the group guarantees is that nothing is written before the caller asks for it, and that memory can be brought back into line with what was written. I would rather state that limit than suggest a transaction the INI calls do not offer.

Misuse should be harmless. A second BeginUpdate while a group is open does nothing, so the first starting values survive and a cancel still returns to the real beginning. The consequence is that groups do not nest: the first EndUpdate or CancelUpdate closes the group for everyone, and the comment in BeginUpdate has to say so. Ending or cancelling with no open group does nothing either. A depth counter would support nesting, but cancelling an inner level raises questions that nothing here needs answered.

MultiBase and KeypadType stay out of the group. The header describes them as living in memory only, so there is no write to hold back, and having a cancel reset them would widen the meaning of the feature beyond the saved settings. The header should spell this out, since a caller could otherwise expect CancelUpdate to restore everything it touched. Reads of the three grouped settings return the new values straight away, which is what allows a connection to be tried before it is kept.

The startup code reads PortType and BaseCount from the Device section and assigns them one after another through GeneralLib.SystemConfig. Whether that name leads to this same class still has to be checked, but it makes no difference here: without a call to BeginUpdate the flag stays false and each setter writes just as before, to the same section under the same keys. The state is static and unlocked like the fields themselves, so a group is probably best opened and closed on one thread.

Since the direct write is now needed both in the setters and in EndUpdate, I put the INIControl call in one small private helper that takes the key and the value. The setters call it only when no group is open. The comment in the PortType setter says that any integer is stored and persisted, which stops being strictly true once a group can be cancelled, so it needs a qualification. The missing range check itself is a separate matter and I leave it alone.

Tests should point the configuration path at a temporary INI file. They should pin that a plain assignment is in the file immediately, that a grouped assignment is readable from the property but absent from the file until EndUpdate, and that CancelUpdate restores all three values and leaves the file untouched. Further cases are a value changed and changed back, a repeated BeginUpdate followed by a cancel, and an assignment after the group closes, which must write at once again. If the INI write can be made to fail, the retry after a partial EndUpdate is worth a case too.

@@ -3,6 +3,10 @@
  * write a new value to the Device section of the system INI file, and only when the value actually
  * changes, so assigning the current value causes no file write. MultiBase and KeypadType stay in
  * memory only. BaseScanMode ignores assignments and always reports 0.
+ *
+ * After BeginUpdate the writes of BaseCount, PortType and PortNo are held back. EndUpdate writes
+ * the ones that differ from their starting values, CancelUpdate restores the starting values.
+ * MultiBase and KeypadType take no part in this.
  */
 using GeneralLib;
 
@@ -13,6 +17,15 @@
     /// </summary>
     public class SystemConfig
     {
+        /// <summary>
+        /// 是否正在成组修改
+        /// </summary>
+        private static bool isUpdating = false;
+        // Starting values of the open group. EndUpdate moves each one forward once it is written.
+        private static int savedBaseCount;
+        private static int savedPortType;
+        private static int savedPortNo;
+
         /// <summary>
         /// 多基站
         /// </summary>
@@ -51,7 +64,7 @@
                     baseCount = value;
                     // The field is updated before the write, so the in-memory value changes even
                     // if the INI write throws.
-                    INIControl.GetInstances(GlobalInfo.SYSTEM_CONFIG_PATH).WriteValue("Device", "BaseCount", value);
+                    if (!isUpdating) WriteDeviceValue("BaseCount", value);
                 }
             }
         }
@@ -78,10 +91,10 @@
                 if (portType != value)
                 {
                     // Per the field's comment, 0 is RS232 serial, 1 the U port and 2 the network
-                    // port. The setter does not check this range, so any integer is stored and
-                    // persisted.
+                    // port. The setter does not check this range, so any integer is stored and,
+                    // unless a group update is cancelled, persisted.
                     portType = value;
-                    INIControl.GetInstances(GlobalInfo.SYSTEM_CONFIG_PATH).WriteValue("Device", "PortType", value);
+                    if (!isUpdating) WriteDeviceValue("PortType", value);
                 }
             }
         }
@@ -101,7 +114,7 @@
                 if (portNo != value)
                 {
                     portNo = value;
-                    INIControl.GetInstances(GlobalInfo.SYSTEM_CONFIG_PATH).WriteValue("Device", "PortNo", value);
+                    if (!isUpdating) WriteDeviceValue("PortNo", value);
                 }
             }
         }
@@ -121,5 +134,61 @@
             set
             {}
         }
+
+        /// <summary>
+        /// 开始成组修改，EndUpdate之前不写入INI文件
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            // Groups do not nest: an open group keeps its first starting values.
+            if (isUpdating) return;
+            savedBaseCount = baseCount;
+            savedPortType = portType;
+            savedPortNo = portNo;
+            isUpdating = true;
+        }
+
+        /// <summary>
+        /// 结束成组修改，只写入有变化的值
+        /// </summary>
+        public static void EndUpdate()
+        {
+            if (!isUpdating) return;
+            // If a write throws, the group stays open with the unwritten values still pending, so
+            // the caller can call EndUpdate again or cancel.
+            if (baseCount != savedBaseCount)
+            {
+                WriteDeviceValue("BaseCount", baseCount);
+                savedBaseCount = baseCount;
+            }
+            if (portType != savedPortType)
+            {
+                WriteDeviceValue("PortType", portType);
+                savedPortType = portType;
+            }
+            if (portNo != savedPortNo)
+            {
+                WriteDeviceValue("PortNo", portNo);
+                savedPortNo = portNo;
+            }
+            isUpdating = false;
+        }
+
+        /// <summary>
+        /// 取消成组修改，恢复原来的值
+        /// </summary>
+        public static void CancelUpdate()
+        {
+            if (!isUpdating) return;
+            baseCount = savedBaseCount;
+            portType = savedPortType;
+            portNo = savedPortNo;
+            isUpdating = false;
+        }
+
+        private static void WriteDeviceValue(string key, int value)
+        {
+            INIControl.GetInstances(GlobalInfo.SYSTEM_CONFIG_PATH).WriteValue("Device", key, value);
+        }
     }
 }
